The vice star upgrade bar can offer an upgrade the player cannot pay for. Each cost entry is compared with the bag separately, so an item required twice passes when the bag covers only one of the entries. The click also trusts the result from the last time the bar was drawn, even if the bag has changed since. Judge the cost by the total needed per item, and have an upgrade click act on the current bag and bring the bar up to date. When items are short, keep the existing hint and also open the tips of the first short item, so the player knows what to collect.

The decision about whether the upgrade is affordable is made in `_Analyse`. It takes the cost list from the level stat, walks it, and for each entry with an id above 0 asks the player bag for that item. If there is no stock, or the count is below that entry's `item_num`, it sets `_isItemsEnough` to false and breaks. `_couldUpgradeViceStar` is then a plain copy of that flag.

The weakness is that every entry is weighed against the full bag count. Nothing remembers that an earlier entry already claims part of the same stack. As long as every id appears once this is harmless, but the list is ordinary data and nothing in the loop requires ids to be unique.

Take a cost list with two entries for item 1001, each asking for 3, and a bag holding 5. Under the present lines the first entry tests 5 < 3, which is false, and the second tests exactly the same thing. `_isItemsEnough` stays true and the bar offers the upgrade, although it costs 6. With the total taken per item, the requirement for 1001 is 6, the test 5 >= 6 fails, and the item counts as short.

The second gap is in the click handler. `_OnClickButtonUpgrade` reads `_isItemsEnough` and `_couldUpgradeViceStar` as they were left by the last analysis. If the bar is drawn with 5 held against 5 required and the bag then drops to 2, a click still goes through to `_OnClickButtonUpgradeViceStar`. The opposite also happens: a player who has just collected the missing items is told they are short until something redraws the bar. The server probably has its own say on the request, but the client should not be offering or refusing on old numbers.

The third point is what the player learns from a refusal. The break at the first miss means the loop knows only that something is short, and the click shows one general message. The bar already has `_OnClickItemTips`, which passes an item id to the window, and the cost cells call it with their own item's id. So there is an established route to explain an item; what is lacking is a record of which items fall short.

I therefore want the analysis to produce a list of short item ids instead of a lone boolean. `_shortItemIds` holds them in cost list order without repeats, and `_requiredCounts` holds the total per id. `_isItemsEnough` then has no purpose, because being affordable is the same as the short list being empty. `_couldUpgradeViceStar` stays as the single flag, so whatever reads it to set the button visuals needs no change.

I split the work into two passes over the cost list. The first has to finish before any comparison, since a later entry can raise the total for an earlier id. The second walks the list again, not the dictionary, because I want the order in which the costs are given and a dictionary promises none. A cheaper-looking alternative is to keep one pass and subtract each entry from a running remainder, but then which entry gets blamed depends on position, and the remainder needs a table of its own anyway.

Ids of 0 or less must stay ignored. Today they are skipped by the `item_id > 0` condition, and both new passes skip them as well, so a placeholder entry never blocks the upgrade. An item absent from the bag still counts as short whatever number is asked for, including 0, because the old condition treats a null stock item as a failure before it looks at the number. `_IsHeldInBag` keeps that rule by requiring a stock item first. An empty cost list leaves both collections empty and the upgrade allowed, as it is now.

For the click I considered running only the analysis again and leaving the visuals alone. That would make the decision right but leave a bright button over a refusal, or a grey one over an accepted request. Going through `_Refresh` is better: by the file's own header, a refresh reads the level stat, decides, grows the grid if needed and updates the button, so the decision and what the player sees come from the same look at the bag. The cost is two extra passes over a short list and a refresh of the cells per click, which is negligible.

The order inside the handler matters. The `ResultCounterIsNotExceed` guard stays first, so a click that is ignored today is still ignored and does not redraw anything. Only after it do I refresh. If the cost is not covered, the same locale message appears, then the tips for `_shortItemIds[0]` open, and the handler returns. That index is safe because the flag is false only when the list has at least one id. Otherwise the request goes to the window as before.

As a second example, let the costs be 5 of item 2001 and 1 of item 2002, with 3 and 0 held. The present loop stops at 2001 because 3 < 5, and a click shows only the hint. Under the new lines both ids land in the short list, in that order, and the click shows the hint and then the tips for 2001. If the player comes back with 5 of 2001, the next click opens the tips for 2002 instead, which leads them through the costs one at a time.

I open tips for one item only. Opening them for every short id in a row would probably stack windows or leave just the last one showing, and how the window deals with that still has to be checked. The first item in cost order is predictable and matches the order of the list. The numbers inside the cells are outside this change: a cell is built from a single cost entry, so with a repeated item it may well look covered by itself while the button is grey. The tips on click at least point to the item responsible.

There are a few smaller matters. `item_num` is cast to int when summed, which is harmless if it already is one and keeps the dictionary simple. The collections are created in the constructor next to `_costItems`, reused with `Clear` on each analysis to avoid garbage, and emptied on dispose along with the cells. The header comment needs to describe the total and the new click behaviour, and the comment in the handler about both flags being set together stops being true, so it goes. Nothing public changes its signature, so the window that builds the bar and calls `Refresh`, and the cells that ask for cost items, carry on as they are.

A test should pin the repeated item first: two entries of 3 with 5 held must refuse, and with 6 held must allow. Next come a zero id that is ignored, an item missing from the bag, and an empty list. For the click, the bag should change between the refresh and the click in both directions, checking that the request is sent only when the current bag covers the total, that the button visuals follow, and that the tips receive the first short id. Finally, a click while `ResultCounterIsNotExceed` is true must do nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Drives the bottom bar of the vice star window: it lists the items needed to upgrade, checks them
  * against the player bag and shows or greys the upgrade button accordingly. Refresh reads level
- * stat 0 from the window, decides whether every required item is held, grows the item grid by
- * cloning its first cell when there are more cost items than cells, and then updates the button
- * visuals. GetCostItem exposes the cost list by position. Upgrade and exchange clicks are handed
- * to the window and to the Lua constellation layer.
+ * stat 0 from the window, adds up what is needed of each item and decides whether the bag covers
+ * it, grows the item grid by cloning its first cell when there are more cost items than cells, and
+ * then updates the button visuals. GetCostItem exposes the cost list by position. An upgrade click
+ * refreshes the bar first: it is handed to the window when the bag covers the cost, and otherwise
+ * shows a hint and the tips of the first short item. Exchange clicks are handed to the Lua
+ * constellation layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     public class UIConstellationViceStarBottom
     {
         private bool _couldUpgradeViceStar;
-        private bool _isItemsEnough;
+        /// <summary>
+        /// Total number required per item id, summed over all entries of the cost list.
+        /// </summary>
+        private Dictionary<int, int> _requiredCounts;
+        /// <summary>
+        /// Ids the bag does not cover, in cost list order and without repeats.
+        /// </summary>
+        private List<int> _shortItemIds;
         private UISprite _spriteUpgrade = null;
         private UIButton _buttonUpgrade = null; 
 
@@ -41,6 +50,8 @@
         public UIConstellationViceStarBottom(Transform transform, UIPetConstellationViceStarWindow window)
         {
             _costItems = new List<CostItem>();
+            _requiredCounts = new Dictionary<int, int>();
+            _shortItemIds = new List<int>();
             _uiConstellationItems = new List<UIConstellationViceItem>(3);
 
             _window = window;
@@ -87,6 +98,8 @@
                 _uiConstellationItems[i].OnDispose();
             }
             _uiConstellationItems.Clear();
+            _requiredCounts.Clear();
+            _shortItemIds.Clear();
         }
 
         public void SetActive(bool active)
@@ -128,26 +141,59 @@
         /// </summary>
         private void _Analyse(ViceStarLevelStat viceStarLevelStat)
         {
-            // Items with an id of 0 or less are not checked; the first item missing from the bag
-            // or held below the required number clears the flag and stops the scan, e.g. 3 held
-            // against 5 required gives false.
-            _isItemsEnough = true;
             // _costItems now refers to the level stat's own list.
             _costItems = viceStarLevelStat.costItems;
+
+            // The totals must be complete before any item is compared with the bag.
+            _CollectRequiredCounts();
+            _CollectShortItems();
+
+            _couldUpgradeViceStar = _shortItemIds.Count == 0;
+        }
+
+        private void _CollectRequiredCounts()
+        {
+            // Items with an id of 0 or less are not counted; entries for the same item add up,
+            // e.g. two entries of 3 give 6.
+            _requiredCounts.Clear();
             for (int i = 0; i < _costItems.Count; i++)
             {
-                if (_costItems[i].item_id > 0)
+                int itemId = _costItems[i].item_id;
+                if (itemId <= 0)
                 {
-                    StockItem stockItem = BagManager.Instance.GetPlayerBag().GetItem(_costItems[i].item_id);
-                    if ((stockItem == null) || (stockItem.GetCount() < _costItems[i].item_num))
-                    {
-                        _isItemsEnough = false;
-                        break;
-                    }
+                    continue;
                 }
-            }
-
-            _couldUpgradeViceStar = _isItemsEnough;
+
+                int required;
+                _requiredCounts.TryGetValue(itemId, out required);
+                _requiredCounts[itemId] = required + (int)_costItems[i].item_num;
+            }
+        }
+
+        private void _CollectShortItems()
+        {
+            // Walks the cost list and not the totals, so the ids keep the cost list order.
+            _shortItemIds.Clear();
+            for (int i = 0; i < _costItems.Count; i++)
+            {
+                int itemId = _costItems[i].item_id;
+                if (itemId <= 0 || _shortItemIds.Contains(itemId))
+                {
+                    continue;
+                }
+
+                if (!_IsHeldInBag(itemId, _requiredCounts[itemId]))
+                {
+                    _shortItemIds.Add(itemId);
+                }
+            }
+        }
+
+        private bool _IsHeldInBag(int itemId, int required)
+        {
+            // An item missing from the bag is short whatever number is required.
+            StockItem stockItem = BagManager.Instance.GetPlayerBag().GetItem(itemId);
+            return (stockItem != null) && (stockItem.GetCount() >= required);
         }
 
         private void _SetGridItem()
@@ -222,17 +268,19 @@
                 return;
             }
 
-            // Both flags are set together in _Analyse, so a click shows either the hint or the
-            // upgrade request, not both.
-            if (!_isItemsEnough)
-            {
+            // The bag may have changed since the bar was drawn, so the click decides on a fresh
+            // check and the bar shows the same result.
+            _Refresh();
+
+            if (!_couldUpgradeViceStar)
+            {
+                // At least one id is short here, so the first one always exists.
                 MessageHint.Show(_window.LocaleConfig.pet_constellation_vice_star_item_not_enough);
-            }
-
-            if (_couldUpgradeViceStar)
-            {
-                _window._OnClickButtonUpgradeViceStar();
-            }
+                _OnClickItemTips(_shortItemIds[0]);
+                return;
+            }
+
+            _window._OnClickButtonUpgradeViceStar();
         }
 
         private void _OnClickButtonExchange(GameObject go)
